When a payment gateway is of the IBAN type, the form only refuses a blank IBAN. A mistyped number is saved without a word, and a number pasted with spaces, hyphens or Persian digits is stored exactly as pasted. The form should refuse an IBAN that is not a genuine Iranian one, with or without its IR prefix, and say so. It should accept the usual ways of writing a correct one, and show and store it as a plain unbroken number. Records that already hold a bad IBAN must stay editable while that IBAN is left alone.

The only rule the form applies to the IBAN today is that `txt_PRO_Value_IBAN.Text.Trim().Length` must be greater than 0. The message behind that rule asks the user to enter the number correctly, but the condition tests nothing beyond presence. A single letter passes it just as well as a full account number does.

The save path adds no protection. When `chk_DOM_ID_Type` is checked, it assigns `txt_PRO_Value_IBAN.Text.Trim()` to `obj.Value`, so only leading and trailing whitespace is removed. Whatever stands between the first and last characters goes into the record untouched. For a field that identifies the account behind a gateway, that is weak, because an IBAN carries check digits precisely so that a form can catch a typing slip.

Take the made-up number "IR22 0000 0000 0000 0000 0000 01" as an example. Its check digits are correct, but today it is stored with its six spaces. Under the new lines it is compacted to "IR220000000000000000000001", the check succeeds, and that unbroken text is what `obj.Value` receives. The same number typed with Persian digits, or with a lower-case prefix, ends up as the same string.

Now change the last digit, so that the text ends in 02 instead of 01. The present condition sees a non-empty string and lets it through. The new check moves the country code and check digits to the end, replaces IR by 1827 and takes the remainder modulo 97. The correct number leaves 1 and the altered one leaves 28, so the second is refused, the box gets the focus and a message explains what to look at.

I split the work into two small static methods and one that combines them. `CompactIban` removes whitespace, hyphens and invisible formatting characters, turns any decimal digit into its 0 to 9 form and upper-cases letters. `IsValidIban` only judges a compact string. `TidyIban` returns the compact form when it is valid and the trimmed text otherwise, so a number that is not understood is never rewritten beyond the trimming that happens today.

The invisible characters deserve their own rule. Text copied from a right-to-left page can carry direction marks, which belong to the Unicode format category and are not whitespace. Without that rule a user would see a perfectly correct number refused and have no way to find the reason. This is why `System.Globalization` is needed alongside `System.Text`.

A regular expression for 24 digits would be shorter, but it would accept the altered example above, since its shape is right and only its arithmetic is wrong. I also do not want to parse the number as an integer, because 28 digits do not fit in a `long`. Carrying a remainder through the loop digit by digit keeps every intermediate value below 1000 and needs no further type.

The IR prefix is optional in the check. The present lines accept a bare 24-digit number, so existing records may well hold such values, and other code that reads them may rely on either form. I therefore do not add or strip the prefix: the form stores it as the user wrote it, apart from upper-casing. Insisting on one spelling would be a separate decision about the saved data.

Existing bad values are the most delicate case. The present lines allow them, so some records probably contain them, and a user who opens such a record only to correct its title should not be stopped by an old number that he or she may not know how to repair. The `MyObject` setter therefore remembers the trimmed IBAN of the incoming record in `_loadedIban`, and the check lets the box through as long as its trimmed text still equals that value.

I considered comparing with `obj.Value` instead of keeping a separate field. The save code writes to `obj.Value` itself, though, so after a save that does not go through, `obj` no longer reliably describes what was loaded. A separate string that only the setter assigns keeps its meaning for the life of the form. It starts as an empty string and returns to that when `MyObject` is set to null, so a new record gets no exemption.

The blank check stays first, with its present message, and that order matters. A record loaded with an empty IBAN gives an empty `_loadedIban`, which would otherwise match an empty box and pass. Because the length test returns before the comparison is reached, a blank IBAN is still refused for the IBAN type, exactly as now.

The user should also see what will be stored, so I attach a `Leave` handler in the constructor that puts the result of `TidyIban` back into the box. It shows no message, since an error popping up while someone is tabbing towards Cancel would be irritating. Saving must not depend on this handler, because a keyboard shortcut can trigger a save while the focus is still in the box. The assignment to `obj.Value` therefore calls `TidyIban` as well.

For callers nothing changes in the interface. The list form creates this form with either `FormActionType.Add` or `FormActionType.Edit` and hands over a record through `MyObject`, and a test creates it in add mode; the constructor signature and the property type stay as they are. One thing still has to be checked in the designer: if the box has a maximum length, it must leave room for 32 characters, which is the length of a grouped number with its prefix.

Tests should pin down the grouped example being saved as the 26-character string, the variant ending in 02 being refused, and the same 24 digits being accepted without IR and stored without it. A number one digit short should fail, as should one with a letter among its digits. Finally, a record loaded with a bad IBAN should save while the box is untouched, and should be refused once that text is changed to another bad value.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -71,6 +73,7 @@
             set
             {
                 obj = value;
+                _loadedIban = value == null ? "" : (value.Value ?? "").Trim();
 
                 if (value != null)
                 {
@@ -138,6 +141,12 @@
         /// </summary>
         OtherProperty obj;
         FormActionType _actionType;
+        /// <summary>
+        /// The trimmed IBAN of the record given to MyObject, or empty for a new record. It is kept
+        /// apart from obj because Save writes to obj.Value. An IBAN that still equals this text is
+        /// not checked again, so old records with a bad IBAN stay editable.
+        /// </summary>
+        string _loadedIban = "";
         #endregion
 
         #region رویدادها
@@ -198,6 +207,9 @@
             } 
             #endregion
 
+            // Shows the user the IBAN in the form in which it will be stored.
+            txt_PRO_Value_IBAN.Leave += txt_PRO_Value_IBAN_Leave;
+
             // Set last, after the toolbar exists, because the Manage case changes the toolbar's
             // visibility.
             ActionType = actionType;
@@ -235,7 +247,8 @@
             if (chk_DOM_ID_Type.Checked)
             {
                 obj.Pro_ID = Types.ToInt(cmb_PRO_ID.SelectedValue);
-                obj.Value = txt_PRO_Value_IBAN.Text.Trim();
+                // Tidied here too, because F2 saves without the IBAN box losing the focus.
+                obj.Value = TidyIban(txt_PRO_Value_IBAN.Text);
             }
             else
             {
@@ -380,8 +393,84 @@
                     OkErrorMessage.ShowMessage("لطفا شماره شبا را  به درستی درج کنید");
                     return false;
                 }
+
+                // An IBAN that came with the record and was left alone is accepted as it is.
+                if (txt_PRO_Value_IBAN.Text.Trim() != _loadedIban
+                    && !IsValidIban(CompactIban(txt_PRO_Value_IBAN.Text)))
+                {
+                    txt_PRO_Value_IBAN.Focus();
+                    OkErrorMessage.ShowMessage("شماره شبای وارد شده معتبر نیست. لطفا ۲۴ رقم آن را (با یا بدون IR) بررسی کنید");
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes whitespace, hyphens and invisible direction marks, turns Persian and Arabic
+        /// digits into 0 to 9, and upper-cases letters.
+        /// </summary>
+        private static string CompactIban(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (char.IsDigit(c))
+                {
+                    result.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else
+                {
+                    result.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Expects compact text. An Iranian IBAN has 24 digits after an optional IR, and the first
+        /// two of them are check digits.
+        /// </summary>
+        private static bool IsValidIban(string iban)
+        {
+            string digits = iban.StartsWith("IR", StringComparison.Ordinal) ? iban.Substring(2) : iban;
+            if (digits.Length != 24)
+            {
+                return false;
+            }
+
+            // The country code and the check digits move to the end, and IR is written as 1827.
+            // The resulting number must leave a remainder of 1 when divided by 97.
+            string rearranged = digits.Substring(2) + "1827" + digits.Substring(0, 2);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Returns the compact form of a valid IBAN. Any other text is only trimmed.
+        /// </summary>
+        private static string TidyIban(string text)
+        {
+            string iban = CompactIban(text);
+            return IsValidIban(iban) ? iban : text.Trim();
+        }
+
+        private void txt_PRO_Value_IBAN_Leave(object sender, EventArgs e)
+        {
+            txt_PRO_Value_IBAN.Text = TidyIban(txt_PRO_Value_IBAN.Text);
         }
 
         /// <summary>
